A response built with a status such as 204 No Content or 304 Not Modified still exposes whatever body and content type it was given. HTTP allows no body there, and the class's own documentation promises an empty body and a null content type. Body can also become null through assignment, although it is described as never null.

Make both properties keep those promises for every status that cannot carry a body (1xx, 204, 205, 304), also when the status or body is changed after construction. Responses with any other status must keep their content type and body as today.

The class makes two promises about its payload. ContentType is documented as null for responses that carry no body, with 204 No Content as the example, and Body is documented as empty for a bodyless response. Neither is enforced. Both are plain auto-properties, and the constructor copies the content type and body across without looking at the status code, so the promises hold only when the caller happens to pass matching values.

Text shows the gap. Text(204, "done") goes through the constructor with TextContentType and the encoded string, so today ContentType reads "text/plain; charset=utf-8" and Body has 4 bytes, on a status that by definition has no content. The service side reads these same two properties to fill in the outgoing response, so it is probably handed a payload that HTTP does not permit. A client that follows the protocol does not expect those bytes.

The second gap is smaller and sits in the same place. The constructor turns a null body into an empty array, and its comment concludes that Body is never null and Body.Length is always usable. The setter is public and does no such thing, so with a response of status 200, assigning Body = null and then reading Body.Length throws a NullReferenceException. The server code guards itself with its own fallback to an empty array, but that only hides the broken promise from one reader.

The obvious fix would be to discard the content type and body in the constructor when the status forbids them. I decide against it because StatusCode, ContentType and Body are all settable afterwards. A response created as 200 and then switched to 204 would still expose its old body, and one created as 204 and then corrected to 200 would have lost the body for good. The result would depend on the order of assignments, which is a poor property for a simple data holder.

Throwing from the constructor or the factories is the other option. The constructor's documentation says any status code is accepted as given, and an exception would turn a slightly wrong endpoint into a failing request. It would also not cover later assignments unless every setter threw too, and then changing the status and the body one after the other could fail halfway through a perfectly valid transition.

So I make the decision when the values are read. The class keeps what it was given in backing fields, and the getters of ContentType and Body ask whether the current StatusCode allows a body. If it does not, they return null and an empty array. If it does, they return the stored values. Order stops mattering, and the rule lives in a single private helper instead of being repeated in each factory. For Text(204, "done") the getters now give null and a zero-length array, while Text(200, "done") still gives the text content type and the same 4 bytes.

The set of statuses comes from HTTP itself: everything in the 1xx range, 204 No Content, 205 Reset Content and 304 Not Modified. 205 is easy to forget, but a server must not generate content for it either. The range check is inclusive at 100 and exclusive at 200, so 199 counts as informational and 200 does not. Odd values such as 0 or 99 fall through to the default and keep their body, which matches the constructor's stance of not validating the range.

Null handling moves into the Body setter, so construction and later assignment share one path and the constructor can simply assign the property. The empty result comes from one static zero-length array. Sharing it is safe because there is no element to overwrite, and it keeps a read of Body on a bodyless response from allocating each time. I do not touch the case of an empty body on a status that allows one: Text(200, null) keeps its content type and gets zero bytes, because that is a legitimate empty text response.

Existing callers should not notice anything. The endpoints and the server build their responses with statuses such as 200, 404, 405, 500 and 503, all of which allow a body, and the server's own 204 already asks for an empty response. The health check passes a status held in a variable, which is probably 200 or 503 but is worth a quick look. What a caller could notice is that assigning Body or ContentType on a 204 and reading it straight back no longer returns the assigned value, so the property documentation has to say so.

The documentation on the Json and Text factories that take an integer status needs the same remark, since those are where somebody would most naturally pair a 204 with a payload. The constructor's summary stays true about accepting any status, but it should add that the payload is exposed only while the status permits one.

A test should pin the edges of the rule: 100, 199, 204, 205 and 304 give a null ContentType and an empty Body, while 200, 206 and 503 return exactly what was passed in. It should also move one response from 200 to 204 and back, checking that the payload disappears and then returns, and assign null to Body on a 200 response and expect a length of zero.

@@ -16,30 +16,67 @@
         /// <summary>Content type for a plain-text body.</summary>
         public const string TextContentType = "text/plain; charset=utf-8";
 
+        // Returned for every response without a body. A zero-length array has nothing to overwrite,
+        // so sharing it is safe.
+        private static readonly byte[] NoBody = new byte[0];
+
         private NameValueCollection _headers;
+        // Kept as assigned; the properties decide by status code whether they are exposed.
+        private string _contentType;
+        private byte[] _body;
 
         /// <summary>
-        /// Any status code is accepted as given, with no range check.
+        /// Any status code is accepted as given, with no range check. The content type and body are
+        /// exposed only while the status code permits a body.
         /// </summary>
         public ServiceHttpResponse(int statusCode, string contentType, byte[] body)
         {
             StatusCode = statusCode;
             ContentType = contentType;
-            // A null body becomes an empty array, so Body is never null and Body.Length is always
-            // usable.
-            Body = body ?? new byte[0];
+            // The setter turns a null body into an empty array.
+            Body = body;
         }
 
-        /// <summary>HTTP status code.</summary>
+        /// <summary>HTTP status code. Also decides whether a content type and body are exposed.</summary>
         public int StatusCode { get; set; }
 
         /// <summary>
-        /// MIME type of the response body. null for responses that carry no body, such as 204 No Content.
+        /// MIME type of the response body. null while the status code forbids a body, such as
+        /// 204 No Content, whatever was assigned.
         /// </summary>
-        public string ContentType { get; set; }
+        public string ContentType
+        {
+            get { return StatusAllowsBody(StatusCode) ? _contentType : null; }
+            set { _contentType = value; }
+        }
 
-        /// <summary>Response body; empty for a bodyless response.</summary>
-        public byte[] Body { get; set; }
+        /// <summary>
+        /// Response body, never null. Empty for a bodyless response, and while the status code
+        /// forbids a body, whatever was assigned.
+        /// </summary>
+        public byte[] Body
+        {
+            get { return StatusAllowsBody(StatusCode) ? _body : NoBody; }
+            set { _body = value ?? NoBody; }
+        }
+
+        /// <summary>Whether HTTP lets a response with the given status code carry a body.</summary>
+        private static bool StatusAllowsBody(int statusCode)
+        {
+            // Informational (1xx) responses end after their headers.
+            if (statusCode >= 100 && statusCode < 200)
+                return false;
+
+            switch (statusCode)
+            {
+                case (int)HttpStatusCode.NoContent:
+                case (int)HttpStatusCode.ResetContent:
+                case (int)HttpStatusCode.NotModified:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>Extra response headers on top of Content-Type and Content-Length. Created on demand, so it is never null.</summary>
         public NameValueCollection Headers => _headers ?? (_headers = new NameValueCollection());
@@ -56,7 +93,10 @@
             return this;
         }
 
-        /// <summary>A JSON response with an explicit status code.</summary>
+        /// <summary>
+        /// A JSON response with an explicit status code. The JSON is not exposed for a status code
+        /// that forbids a body, such as 204 No Content.
+        /// </summary>
         public static ServiceHttpResponse Json(int statusCode, string json)
         {
             // The body is encoded as UTF-8 to match the charset in JsonContentType. A null json
@@ -70,7 +110,10 @@
             return Json((int)statusCode, json);
         }
 
-        /// <summary>A plain-text response with an explicit status code.</summary>
+        /// <summary>
+        /// A plain-text response with an explicit status code. The text is not exposed for a status
+        /// code that forbids a body, such as 204 No Content.
+        /// </summary>
         public static ServiceHttpResponse Text(int statusCode, string text)
         {
             return new ServiceHttpResponse(statusCode, TextContentType, Encoding.UTF8.GetBytes(text ?? string.Empty));
